A CustomFrame's background only reflects its properties at the moment the renderer first gets the element. If the app later changes BorderType, BorderRadius, BorderWidth, OutlineColor or BackgroundColor, for example through a binding or to highlight a selected card, the frame keeps drawing the old corners, stroke and fill on Android. The frame should redraw its background whenever one of those properties changes, matching what a fresh frame with the same values would show. This should work for every BorderType, including switching back to square corners.

Today the renderer builds its GradientDrawable in OnElementChanged. It takes e.NewElement, and if that is not null it sets the fill colour, the stroke and the corner radii chosen by BorderType, then calls SetBackgroundDrawable. The header comment says this outright: the drawable is built only when there is a new element. Nothing in the renderer overrides OnElementPropertyChanged, so no later change to a CustomFrame property reaches the native view. A frame bound to a view model, or one whose corners or outline change when it is selected, stays frozen on Android with whatever values it had when it was first rendered.

The fix follows from the file's own structure. The code that builds the drawable already depends only on the CustomFrame instance, so I move it into a private UpdateBackground(CustomFrame frame) method. OnElementChanged calls it with e.NewElement and then calls base.OnElementChanged(e) as before. A new OnElementPropertyChanged override calls it with Element when the changed property is one the drawable reads. The switch keeps its current indentation because the method body sits at the same depth as the old if block. That keeps the corner logic exactly as it is, and only the method around it changes.

I considered changing the existing _normal drawable in place instead of building a new one. That would go wrong on the None case. The None branch does nothing to the corners, so a drawable that had been set to Top and is then switched to None would keep its rounded top corners. Building a fresh GradientDrawable each time gives square corners for None, exactly as on first render. It also means a change to one property can never leave stale state from another. The cost is one small object per relevant property change, which is negligible. I still assign the drawable to _normal so the field keeps pointing at the background that is currently shown.

The set of properties that triggers a redraw is exactly the set the drawable reads: BackgroundColor, BorderWidth, OutlineColor, BorderRadius and BorderType. I put that test in a small static helper, IsBackgroundProperty, and compare e.PropertyName against nameof of each CustomFrame property. This avoids hard-coding strings and avoids depending on the names of the BindableProperty fields, which I cannot rely on from here. The one assumption is that each of these bindable properties is probably registered under the same name as its CLR property. That is the usual convention, but it still has to be checked on CustomFrame, especially for OutlineColor if the control inherits it from somewhere that registers it under a different name.

Order matters in the new override. I call base.OnElementPropertyChanged(sender, e) first and only then rebuild the drawable. The base renderer probably reacts to BackgroundColor itself by setting a plain colour as the view's background. If my drawable were set first, that plain colour would replace it and the border and corners would disappear. Setting the drawable last means the GradientDrawable is what stays on screen, and its fill carries the new BackgroundColor anyway.

In OnElementChanged I keep the existing order: background first, then base.OnElementChanged(e), which still runs even when there is no new element. The comment about this moves into the shortened method and still holds. UpdateBackground keeps the null check, so a null NewElement does nothing, as it does now. In the property-change path Element should not be null while events arrive, but the same guard covers teardown at no cost.

Take a frame with BorderType.All, BorderRadius 10 and BorderWidth 2, and have the app set BorderType to Top. Under the present lines nothing happens: the view keeps a drawable with SetCornerRadius(10) on all four corners. Under the new lines the "BorderType" change matches the helper, a new drawable is built, and SetCornerRadii receives {10, 10, 10, 10, 0, 0, 0, 0}, so only the top-left and top-right corners are rounded. Setting it afterwards to None produces a drawable with no radii at all, so the corners are square.

A second example: the same frame has BorderWidth changed from 2 to 4. Today the stroke stays at 2 pixels. With the change, a new drawable calls SetStroke(4, outline colour). The pixel-for-unit treatment noted in the existing comment is unchanged, so the value still passes straight through. Changes to properties outside the list, such as Padding or IsVisible, do not match the helper and leave the background alone, so unrelated updates do not cost a rebuild.

Besides the method split and the new override, a few smaller things have to change. PropertyChangedEventArgs needs a using for System.ComponentModel, which the file does not import yet. The header comment claims the drawable is built only for a new element, and that becomes false, so I reword it to say the drawable is also rebuilt when one of its source properties changes. The tail of the old OnElementChanged, with the base call and its comment, folds into the short new OnElementChanged, leaving UpdateBackground ending right after SetBackgroundDrawable.

The class name, its base type and the ExportRenderer attribute stay as they are. The public surface of the renderer does not change, and OnElementChanged still has the same signature and the same effect for a new element. First-render output is identical, because UpdateBackground runs the same switch with the same values that the inline code ran before.

A test on a device or emulator should pin down a few things. Changing BorderType at runtime from All to Top, then to None, then to BottomRight should give the same native corner radii as a frame created with each value from the start. Changing BorderWidth and OutlineColor should update the stroke. Changing BackgroundColor should keep the rounded border, which checks the base-then-drawable order. A change to an unrelated property should leave the same drawable instance in place.

@@ -1,8 +1,10 @@
 /*
  * Draws a CustomFrame's background as one GradientDrawable with its fill colour, a border stroke
- * and rounded corners chosen by BorderType. The drawable is built only when there is a new
- * element, and it is set before base.OnElementChanged runs.
+ * and rounded corners chosen by BorderType. The drawable is built when there is a new element,
+ * and it is set before base.OnElementChanged runs. It is rebuilt whenever one of the properties
+ * it is drawn from changes on the element.
  */
+using System.ComponentModel;
 using Android.Graphics.Drawables;
 using SelteFen.CustomControls;
 using SelteFen.Droid.CustomRenderers;
@@ -17,9 +19,27 @@
         GradientDrawable _normal;
         protected override void OnElementChanged(ElementChangedEventArgs<CustomFrame> e)
         {
-            var frame = e.NewElement;
+            UpdateBackground(e.NewElement);
 
+            // The base renderer runs after the background has been set, and it also runs when
+            // there is no new element.
+            base.OnElementChanged(e);
+        }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The base renderer runs first so that the drawable set here is the one that stays,
+            // even when the base reacts to a BackgroundColor change itself.
+            base.OnElementPropertyChanged(sender, e);
+
+            if (IsBackgroundProperty(e.PropertyName))
+                UpdateBackground(Element);
+        }
+
+        // A fresh drawable is built each time so that no corner radii or stroke from an earlier
+        // BorderType are left behind.
+        void UpdateBackground(CustomFrame frame)
+        {
             if (frame != null)
             {
                 _normal = new GradientDrawable();
@@ -98,10 +118,15 @@
 
                 SetBackgroundDrawable(_normal);
             }
+        }
 
-            // The base renderer runs after the background has been set, and it also runs when
-            // there is no new element.
-            base.OnElementChanged(e);
+        static bool IsBackgroundProperty(string propertyName)
+        {
+            return propertyName == nameof(CustomFrame.BackgroundColor)
+                || propertyName == nameof(CustomFrame.BorderWidth)
+                || propertyName == nameof(CustomFrame.OutlineColor)
+                || propertyName == nameof(CustomFrame.BorderRadius)
+                || propertyName == nameof(CustomFrame.BorderType);
         }
     }
 }
